The reference resolver fails in unhelpful ways. If a JSON document reuses an `$id` for a different object, the later object silently replaces the earlier mapping. The two lookup tables then disagree, and a `$ref` can point at the wrong instance. A throwing `Id` getter surfaces as a bare reflection wrapper. An `Id` that cannot be turned into a semantic id gives no hint of which type or value failed. A type that hides an inherited `Id` cannot be handled at all. The generated-id counter can wrap silently. Each of these should fail, or resolve, with a message that names the type, id or value involved.

The resolver keeps two dictionaries, one from id string to object and one from object to id string, compared by reference. `AddReference` writes into both without looking at what is already there. Its own comment admits that an earlier mapping for the same id or the same object is overwritten "without removing the old counterpart". Newtonsoft calls `AddReference` when it reads a `$id`. So take a document where two different objects both carry `$id` "-1". Today the second object takes the slot in `_idToObject`, while the first object still maps to "-1" in `_objectToId`. A later `$ref` "-1" then quietly resolves to the second object, and `IsReferenced` still answers true for the first. Nothing reports the malformed input.

The serializer settings build the resolver with `isForMerge` false. The populate path builds it with `true`. In merge mode, remapping an id onto a new target is plausibly intended, because populating over existing data is the point of that mode. So I keep today's overwrite behaviour when `IsForMerge` is set. Outside merge mode I reject two conflicts, each with a `JsonSerializationException`: an id already bound to a different object, and an object already bound to a different id. Registering the same id for the same object stays a no-op, so Newtonsoft re-announcing an instance does no harm. The messages name the id, both runtime types, or both ids, because those are what a person needs to find the bad spot in the document. Newtonsoft's reader probably wraps whatever `AddReference` throws in its own "Error reading object reference" exception, so the caller sees a serialization error with my text as the inner message.

I considered cleaning up the stale counterpart instead of throwing. That would keep the dictionaries consistent but still hide the duplicate. For a plain deserialize, a duplicated `$id` is a broken document, not something to smooth over. I also fix the doc comment on `AddReference`, because after this change it is only true for merge mode.

The second weakness is in id generation. `GetReference` turns the object's `Id` into a semantic id through `TypeCache.GetTypeId`, `TypeCache.IdToLong` and `TypeCache.CreateSemanticId`, then encodes it with `Base62.Encode`. Each of these can probably throw for an id type it does not expect. `IdToLong` is the likeliest culprit, for an id that is not numeric. The exception that escapes carries no word about which entity type or which id value was involved. I wrap that block and rethrow as a `JsonSerializationException` that names `runtimeType.FullName`, the id value and `idType.Name`, with the original exception as inner. The filter `ex is not JsonSerializationException` keeps an already descriptive serialization error from being wrapped twice. Since the catch always throws, `encodedId` is still definitely assigned after the block, and the lines that store it in both dictionaries run exactly as before on success.

The third weakness is the id getter. It calls `getMethod.Invoke`, and reflection wraps anything the property getter throws in a `TargetInvocationException`. Newtonsoft then wraps that again, so the real cause sits two levels deep, behind a type that says nothing about `Id`. Inside the cached delegate I catch `TargetInvocationException` when it has an inner exception and rethrow a `JsonSerializationException`. The message names the runtime type and the inner exception's type and message, and the inner exception is kept as the cause. The delegate is still created once per type and cached in `IdGetterCache`. Only its body gains the try/catch, so the fast path does not change.

The lookup itself also has a gap. `Type.GetProperty("Id")` throws `AmbiguousMatchException` when a derived class hides an inherited `Id` with `new`, a common pattern for narrowing an id's type. Today that exception escapes from inside the `GetOrAdd` factory. It says nothing about serialization and leaves the type permanently unusable with this resolver. I move the lookup into a small static helper. It tries the plain lookup first, so every type that works today gets the same `PropertyInfo`. Only on ambiguity does it walk from the runtime type up through `BaseType`, asking each level for its own public instance `Id` with `DeclaredOnly`, and take the most derived declaration. That matches what C# code sees through the runtime type. If no level yields one, it throws a `JsonSerializationException` that names the type. This already uses `System.Reflection`, which the file imports, so no new using is needed. Whether `JsonUtilities.GetIdInfo` performs its own `GetProperty("Id")` and would throw first for such a type still has to be checked. If it does, it needs the same treatment separately.

The fourth weakness is the counter behind generated ids. `-_nextNumericId++` runs on an `int`. After `int.MaxValue` ids have been handed out, the increment wraps to `int.MinValue` in an unchecked build. The next negation yields `int.MinValue` again, and after that the negated values turn positive. Positive generated ids are exactly the range where semantic ids probably live, so a collision would silently alias two unrelated objects. Reaching that point in one resolver is unlikely, but the failure would be silent and corrupting. I route both generation sites through one private method. It throws a `JsonSerializationException` once the counter is no longer positive, and otherwise returns `Base62.Encode(-_nextNumericId++)`, the same expression as today.

I check the bound before use rather than comparing with `int.MaxValue`, so the id for `int.MaxValue` itself is still issued. Only the call after the wrap fails. The first call still returns "-1" and the 62nd "-10", exactly as the comment on `_nextNumericId` says. I extend that comment to state the new limit.

Some paths deliberately stay as they are. `ResolveReference` keeps returning null for an unknown id, because the populate path may depend on unresolved references simply being absent, and its comment documents that. I add no null check on `value` in `GetReference`, since Newtonsoft does not pass null there. A repeated `GetReference` for a known object still records the id in `ReferencedIds` unless `IsForMerge` is set, and that code is untouched.

Here is how callers notice the change. A non-merge deserialize of a document with a duplicated `$id` now fails instead of succeeding with a mis-wired graph. In merge mode the same input behaves as before. Exceptions from the `Id` getter or from semantic id construction change type to `JsonSerializationException`, with the original preserved as inner. Types with a hidden `Id`, which failed before, now work.

Tests should pin several things down. Deserializing JSON with the same `$id` on two distinct objects through the non-merge resolver throws, and the message contains the id. The same call on a resolver built with `isForMerge` true does not throw, and the id resolves to the later object. Calling `AddReference` twice with the same id and the same instance is fine. Calling it with one instance under two ids fails outside merge mode.

Further tests: a class whose `Id` getter throws `InvalidOperationException` yields a `JsonSerializationException` whose inner exception is that `InvalidOperationException`. A derived class that re-declares `Id` with `new` gets a semantic id from the derived property's value, provided `GetIdInfo` cooperates. A resolver whose `_nextNumericId` is forced to `int.MaxValue` through a test hook or reflection still issues one more id and then throws on the next orphan object.

@@ -28,7 +28,8 @@
     public bool IsForMerge { get; }
     /// <summary>
     /// Counter for generated ids. It is negated before encoding, so the first generated id is "-1"
-    /// and the 62nd is "-10".
+    /// and the 62nd is "-10". Once every positive int has been used, generation fails instead of
+    /// wrapping around into positive ids that could collide with semantic ids.
     /// </summary>
     private int _nextNumericId = 1;
     private readonly int _estimatedObjectCount;
@@ -51,13 +52,29 @@
     private Dictionary<object, string> GetObjectToId() => _objectToId ??= new Dictionary<object, string>(_estimatedObjectCount, ReferenceEqualityComparer.Instance);
 
     /// <summary>
-    /// Overwrites any earlier mapping for the same id or the same object without removing the old
-    /// counterpart.
+    /// Registers an id read from JSON. Registering the same id for the same object again is a no-op.
+    /// Outside merge mode an id already bound to another object, or an object already bound to
+    /// another id, is rejected with a JsonSerializationException. In merge mode any earlier mapping
+    /// for the same id or the same object is overwritten without removing the old counterpart.
     /// </summary>
     public void AddReference(object context, string reference, object value)
     {
-        GetIdToObject()[reference] = value;
-        GetObjectToId()[value] = reference;
+        var idToObject = GetIdToObject();
+        var objectToId = GetObjectToId();
+
+        if (!IsForMerge)
+        {
+            if (idToObject.TryGetValue(reference, out var existingObject) && !ReferenceEquals(existingObject, value))
+                throw new JsonSerializationException(
+                    $"Reference id '{reference}' is already bound to an object of type '{existingObject?.GetType().FullName ?? "null"}' and cannot be reused for an object of type '{value.GetType().FullName}'.");
+
+            if (objectToId.TryGetValue(value, out var existingId) && !string.Equals(existingId, reference, StringComparison.Ordinal))
+                throw new JsonSerializationException(
+                    $"Object of type '{value.GetType().FullName}' is already registered as reference id '{existingId}' and cannot also be registered as '{reference}'.");
+        }
+
+        idToObject[reference] = value;
+        objectToId[value] = reference;
     }
 
     public string GetReference(object context, object value)
@@ -84,25 +101,33 @@
             // Ha van érvényes Id (nem null és nem alapértelmezett érték, pl: 0)
             if (realId != null && !JsonUtilities.IsDefaultValue(in realId, in idType))
             {
-                var typeId = TypeCache.GetTypeId(runtimeType);
-                var numericId = TypeCache.IdToLong(realId);
-
-                // 2. Létrehozzuk a súgó ID-t (ezt ismeri a motor)
-                var semanticId = TypeCache.CreateSemanticId(typeId, numericId);
-
-                // 3. ÉS KÓDOLJUK! Ez lesz a JSON-ba írt string.
-                encodedId = Base62.Encode(semanticId);
+                try
+                {
+                    var typeId = TypeCache.GetTypeId(runtimeType);
+                    var numericId = TypeCache.IdToLong(realId);
+
+                    // 2. Létrehozzuk a súgó ID-t (ezt ismeri a motor)
+                    var semanticId = TypeCache.CreateSemanticId(typeId, numericId);
+
+                    // 3. ÉS KÓDOLJUK! Ez lesz a JSON-ba írt string.
+                    encodedId = Base62.Encode(semanticId);
+                }
+                catch (Exception ex) when (ex is not JsonSerializationException)
+                {
+                    throw new JsonSerializationException(
+                        $"Could not build a reference id for type '{runtimeType.FullName}' with Id '{realId}' of type '{idType.Name}'.", ex);
+                }
             }
             else
             {
                 // Id="0" vagy null -> Csak generált azonosító
-                encodedId = Base62.Encode(-_nextNumericId++);
+                encodedId = NextGeneratedId();
             }
         }
         else
         {
             // ID nélküli árva rekord -> Csak generált azonosító
-            encodedId = Base62.Encode(-_nextNumericId++);
+            encodedId = NextGeneratedId();
         }
 
         GetIdToObject()[encodedId] = value;
@@ -112,6 +137,18 @@
     }
 
 
+
+    /// <summary>
+    /// Hands out the next negative generated id, failing once the counter has run past int.MaxValue.
+    /// </summary>
+    private string NextGeneratedId()
+    {
+        if (_nextNumericId <= 0)
+            throw new JsonSerializationException(
+                "The reference resolver has run out of generated ids; use a new resolver instance for further serialization.");
+
+        return Base62.Encode(-_nextNumericId++);
+    }
 
     /// <summary>
     /// True for any object that already has an id, whether it came through GetReference or
@@ -130,10 +167,45 @@
     private static Func<object, object?> GetOrCreateIdGetter(Type type)
         => IdGetterCache.GetOrAdd(type, static t =>
         {
-            var prop = t.GetProperty("Id");
+            var prop = FindIdProperty(t);
             if (prop == null) return _ => null;
             var getMethod = prop.GetGetMethod();
             if (getMethod == null) return _ => null;
-            return obj => getMethod.Invoke(obj, null);
+            return obj =>
+            {
+                try
+                {
+                    return getMethod.Invoke(obj, null);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    throw new JsonSerializationException(
+                        $"Reading the Id property of type '{t.FullName}' threw {ex.InnerException.GetType().Name}: {ex.InnerException.Message}",
+                        ex.InnerException);
+                }
+            };
         });
+
+    /// <summary>
+    /// Looks up the public Id property. When a derived type hides an inherited Id with 'new',
+    /// Type.GetProperty throws AmbiguousMatchException; then the most derived declaration wins.
+    /// </summary>
+    private static PropertyInfo? FindIdProperty(Type type)
+    {
+        try
+        {
+            return type.GetProperty("Id");
+        }
+        catch (AmbiguousMatchException)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var declared = current.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (declared != null) return declared;
+            }
+
+            throw new JsonSerializationException(
+                $"Type '{type.FullName}' has more than one public Id property and none could be chosen as the reference key.");
+        }
+    }
 }
